The tests for taking over a room-use profile leave gaps around calendars a zone already has. Nothing shows that a zone with its own heating calendar keeps it while still receiving the other quantities of the profile. Rejected calls are only tried on a zone without any calendar and without replacing, so lost data would go unnoticed. The recorded profile is checked only once, after the first takeover. Please cover these cases, including that taking a profile into one zone leaves the other zone alone, because users' own calendars are at stake.

`NutzungUebernehmen` does two things to a zone that the tests can observe: it writes rows to the conditioning calendar, and it records the accepted profile in `Tab_Zone` as `#` followed by the profile ID. The present tests check the calendar through `Kalender`, but they read the recorded profile only once, with an inline `ExecuteScalar` for zone 1. After zone 2 takes profile 2 with replacement, only its calendar is compared. A takeover that replaced the rows but forgot to record `#2` would therefore pass.

The second gap is the meaning of keeping a calendar. The comment in the first test says that the zone's own cooling calendar is kept unless replaced, but the call beneath it has no area, so the devices stay unset as well. That case cannot distinguish keeping one quantity from skipping the whole zone as soon as it has any calendar. A case is needed in which the profile has something to add next to a kept row.

Profile 1 fits that purpose, because its heating, air and person values all lead to rows. I give zone 1 its own `HEIZSOLL` of 19 and apply the profile with 100 m², 2.5 m and the sixth argument false. The expected rows are `HEIZSOLL` 19, `LUEFTUNG` 1 with nominal value 1.6, and `PERSONEN` 0.5 with nominal value 700. An implementation that skipped the whole zone would leave only the first row, and one that overwrote silently would show 21. I also expect the list of unset items to stay empty, since a quantity the zone already has is not missing.

Applying the same profile again with the sixth argument true completes that case. The heating row must become 21, and the other two quantities must appear exactly once. Comparing the complete array matters here: a second `LUEFTUNG` or `PERSONEN` row left over from the first call would fail the comparison, whereas searching for single values would miss it.

The third gap is in the rejection test. All three rejected calls go to zone 1, which has no calendar, and pass false as the sixth argument, after which the test asserts that `Kalender(1)` is empty. If the method deleted the old rows before it found that profile 9 does not exist, the calendar would still be empty and the test would still pass. The damage can only show on a zone that has something to lose, and it is most likely when replacement is requested.

I therefore add zone 2 to that test with its own `HEIZSOLL` of 19 and the recorded profile `#7`, and repeat the three rejections with the sixth argument true. With the early deletion just described, `Kalender(2)` would be empty instead of containing the 19, so the test would fail. The marker is `#7` on purpose: the call for building 6 uses profile 1, so a wrongly written marker would be `#1` and could not be confused with the old one. The existing calls and the empty check for zone 1 stay, because writing into an empty zone is a separate fault.

At the end of the first test I check `#2` for zone 2, and then zone 1's marker and its three rows once more. The two zones belong to the same building, so a deletion or update filtered by building instead of by zone would damage zone 1 exactly at the replacing call. The test already has both zones filled at that point, so the check needs no additional setup.

Since the marker is now read in several places, I put the query in a small helper next to `Kalender` and use it for the existing check too. It goes through `GetDataTable` with a `DbParam`, as the calendar helper does. The value is cast to `string`, so a marker that was never written throws an `InvalidCastException` and fails the test, which is acceptable because every caller expects a value. The file header describes how the tests read results back, so it has to mention the second helper.

I considered splitting the first test into separate facts for each call, but its calls build on each other, and separating them would lose the case where a profile is applied again to the same zone. I also leave one question open: whether replacement removes a calendar for a quantity the profile does not define. The lines here do not settle that, so I do not want a test to fix an answer by guessing.

@@ -1,7 +1,8 @@
 /*
  * Tests ZonenplanCtrl.NutzungUebernehmen, which turns a room-use profile into calendar rows of one
  * zone; a null result means accepted, a non-null one rejected. Each test inserts zones and
- * profiles directly, calls the method and reads the zone's calendar back through Kalender.
+ * profiles directly, calls the method and reads the zone's calendar back through Kalender and
+ * its recorded profile through Nutzungsprofil.
  */
 using Xunit;
 
@@ -20,6 +21,11 @@
             .Select(r => ((string)r[0], r[1] is DBNull ? (double?)null : Convert.ToDouble(r[1]),
                           r[2] is DBNull ? (double?)null : Math.Round(Convert.ToDouble(r[2]), 6)))
             .ToArray();
+
+    /// <summary>Profile recorded for one zone; a zone without one fails the cast and so the test.</summary>
+    private static string Nutzungsprofil(int idZone) =>
+        (string)DataRepository.GetDataTable("SELECT \"Nutzungsprofil\" FROM \"Tab_Zone\" WHERE \"ID\" = ?",
+            new DbParam("@z", idZone)).Rows[0][0];
 
     [Fact]
     public void Profil_wird_zu_Kalendern_der_Zone_umgerechnet_und_Ungesetztes_benannt()
@@ -44,7 +50,7 @@
         Assert.Equal(new (string, double?, double?)[] { ("HEIZSOLL", 21, null), ("LUEFTUNG", 1, 1.6), ("PERSONEN", 0.5, 700) },
             Kalender(1));
         // The zone records the profile it took as # followed by the profile ID.
-        Assert.Equal("#1", DataRepository.ExecuteScalar("SELECT \"Nutzungsprofil\" FROM \"Tab_Zone\" WHERE \"ID\" = 1"));
+        Assert.Equal("#1", Nutzungsprofil(1));
 
         // Without area the devices stay unset; the zone's own cooling calendar is kept unless replaced.
         Assert.Null(ZonenplanCtrl.NutzungUebernehmen(5, 2, new Planprofil(2, "Lager"), null, 3, false, ungesetzt, false));
@@ -56,6 +62,37 @@
         // °C, and 5 W/m² on 40 m² gives 200 W of devices.
         Assert.Null(ZonenplanCtrl.NutzungUebernehmen(5, 2, new Planprofil(2, "Lager"), 40, 3, true, null, false));
         Assert.Equal(new (string, double?, double?)[] { ("KUEHLSOLL", 26, null), ("GERAETE", 1, 200) }, Kalender(2));
+        Assert.Equal("#2", Nutzungsprofil(2));
+        // Replacing in zone 2 leaves zone 1 of the same building as it was.
+        Assert.Equal("#1", Nutzungsprofil(1));
+        Assert.Equal(new (string, double?, double?)[] { ("HEIZSOLL", 21, null), ("LUEFTUNG", 1, 1.6), ("PERSONEN", 0.5, 700) },
+            Kalender(1));
+    }
+
+    [Fact]
+    public void Eigener_Kalender_bleibt_je_Groesse_erhalten_und_Uebriges_wird_ergaenzt()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID\", \"ID_Gebaeude\") VALUES (1, 5)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID\", \"Bezeichner\", \"Heiz_Soll\", "
+            + "\"Aussenluft\", \"Aussenluft_Einheit\", \"Personen_Flaeche\", \"Personen_Anteil\") VALUES (1, 'Büro', 21, 4, 'm3/hm2', 10, 0.5)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID_Gebaeude\", \"ID_Zone\", \"Groesse\", \"Wert\") "
+            + "VALUES (5, 1, 'HEIZSOLL', 19)");
+
+        // Only the heating calendar is the zone's own; air and persons still come from the profile,
+        // and the kept quantity does not count as unset.
+        var ungesetzt = new List<string>();
+        Assert.Null(ZonenplanCtrl.NutzungUebernehmen(5, 1, new Planprofil(1, "Büro"), 100, 2.5, false, ungesetzt, false));
+        Assert.Empty(ungesetzt);
+        Assert.Equal(new (string, double?, double?)[] { ("HEIZSOLL", 19, null), ("LUEFTUNG", 1, 1.6), ("PERSONEN", 0.5, 700) },
+            Kalender(1));
+        Assert.Equal("#1", Nutzungsprofil(1));
+
+        // Replacing takes the profile's 21 °C and leaves every quantity there once.
+        Assert.Null(ZonenplanCtrl.NutzungUebernehmen(5, 1, new Planprofil(1, "Büro"), 100, 2.5, true, null, false));
+        Assert.Equal(new (string, double?, double?)[] { ("HEIZSOLL", 21, null), ("LUEFTUNG", 1, 1.6), ("PERSONEN", 0.5, 700) },
+            Kalender(1));
     }
 
     [Fact]
@@ -65,6 +102,10 @@
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID\", \"ID_Gebaeude\") VALUES (1, 5)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID\", \"Bezeichner\", \"Heiz_Soll\") VALUES (1, 'Büro', 21)");
+        // Zone 2 has something to lose: its own heating calendar and a recorded profile not used below.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID\", \"ID_Gebaeude\", \"Nutzungsprofil\") VALUES (2, 5, '#7')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Konditionierungskalender\" (\"ID_Gebaeude\", \"ID_Zone\", \"Groesse\", \"Wert\") "
+            + "VALUES (5, 2, 'HEIZSOLL', 19)");
 
         // Rejected: a profile outside the catalogue, a profile ID absent from the table, and
         // building 6, which does not own zone 1.
@@ -72,5 +113,12 @@
         Assert.NotNull(ZonenplanCtrl.NutzungUebernehmen(5, 1, new Planprofil(9, "Fehlt"), 10, 3, false, null, false));
         Assert.NotNull(ZonenplanCtrl.NutzungUebernehmen(6, 1, new Planprofil(1, "Büro"), 10, 3, false, null, false));
         Assert.Empty(Kalender(1));
+
+        // The same three rejections when replacing must not clear what zone 2 already has.
+        Assert.NotNull(ZonenplanCtrl.NutzungUebernehmen(5, 2, new Planprofil(null, "Frei", NichtImKatalog: true), 10, 3, true, null, false));
+        Assert.NotNull(ZonenplanCtrl.NutzungUebernehmen(5, 2, new Planprofil(9, "Fehlt"), 10, 3, true, null, false));
+        Assert.NotNull(ZonenplanCtrl.NutzungUebernehmen(6, 2, new Planprofil(1, "Büro"), 10, 3, true, null, false));
+        Assert.Equal(new (string, double?, double?)[] { ("HEIZSOLL", 19, null) }, Kalender(2));
+        Assert.Equal("#7", Nutzungsprofil(2));
     }
 }
